Binders that only exist after a BindingContext has woken up, such as rows or buttons spawned at runtime, cannot properly join it. Putting one into BinderLst by hand gives it neither the current model nor any command, and a command binder stays without commands even when a new provider is assigned. Taking one out by hand leaves its command hooked.

Please let callers use AddBinder and RemoveBinder on the context, each returning whether it did anything. Joining should take effect at once, leaving should undo it fully, and both should be safe while a model message is being delivered.

The context keeps two lists. BinderLst is public and holds every binder; CmdBinderLst is private and holds the command binders among them. The comment in Awake states the limitation plainly: the private list is built only there, from whatever BinderLst contains at that moment, and binders added later are never given commands. For a screen whose binders are all laid out in advance that is enough. For anything instantiated while the screen is open, it is not.

The cause is that BinderLst is a bare list, and adding to it triggers nothing. The model is pushed when Model is assigned, and command methods are hooked when CmdProvider is assigned, as the summary at the top says. A binder that arrives between those events gets neither. The model side mends itself at the next Model assignment, because that push goes over BinderLst. The command side never does, because OnCmdProviderSet walks CmdBinderLst, and nothing outside the class can reach that.

Take a context that wakes with two ordinary binders, A and B, and then has a provider P assigned. A caller spawns a command binder C whose Cammand is "Close" and calls BinderLst.Add(C). Today BinderLst has three entries and CmdBinderLst has none, so P.GetCammand("Close") is never asked for on C's behalf. Assigning a second provider does not help, since the loop in OnCmdProviderSet still runs zero times. With AddBinder(C), CmdBinderLst gains C and its CmdHandler receives P's "Close" method straight away. A later provider change then unhooks and rehooks it like any other.

I considered having the CmdProvider setter rebuild CmdBinderLst from BinderLst each time. That would pick up late binders, but only on the next provider change, and a spawned button needs its command now. It would also lose track of a binder taken out of BinderLst in the meantime, so its old handler would never be unhooked. Explicit entry points on the context are the better fit, because it is the only place that knows the current model, the current provider and both lists.

BinderLst has to stay a public List<BindingBase>. It is probably filled in the inspector and saved with prefabs, so turning it into a property or another collection type could drop saved data. UIPanel keeps a BindingContext in a protected field, and a widget test fetches one from a shown widget; neither is affected by two additional public methods. Direct manipulation of the list also behaves as it does now, and the comment on the field should say that this route skips the wiring.

Removal during message delivery needs the most care. RelayBindingUpdate walks BinderLst by index and calls into binders, and a binder may well react to a message by removing itself or a neighbour. If the list were [A, B, C] and A took itself out at index 0 with RemoveAt, the list would become [B, C], the loop would move on to index 1, and B would miss the message. If RemoveBinder sets the slot to null instead, the list reads [null, B, C], index 1 is still B, and the loop already skips null entries.

Copying the list before each relay would also prevent the skipped binder, but it allocates on every model message. It would also still deliver to a binder that was removed earlier in the same pass. Blanking the slot avoids both problems and leaves the relay code alone. I only want its comment to record that it relies on positions not shifting, so that nobody later swaps the null for a RemoveAt.

Blank slots must not accumulate in a list whose rows come and go all day, so AddBinder takes the first empty slot and only appends when there is none. After removing C from [A, B, C] the list is [A, B, null], and adding D gives [A, B, D], still three entries. The price is that a new binder may sit earlier than the end, so list order is no longer strictly the order of joining. A binder placed behind the running index misses the message in flight, but it has just been handed the whole model, so it should lose nothing.

Duplicates deserve a decision. AddBinder returns false for a binder already in BinderLst, so a second call cannot hook its command twice. Nothing stops the same binder from having been entered twice by hand, though, in which case Awake probably collects it twice and the provider hooks it twice. RemoveBinder therefore blanks every matching slot and keeps removing from CmdBinderLst until no entry is left, unhooking once per entry. There is also the binder somebody pulled straight out of BinderLst: it is still in CmdBinderLst with its handler in place, so AddBinder checks that list before hooking again.

Timing relative to Awake matters too. Before Awake, CmdBinderLst is null. AddBinder then only places the binder, and Awake picks it up along with the rest, which is why the null check belongs there and why eagerly creating the list would be pointless: Awake replaces it with a new one anyway. The rule that CmdProvider must be assigned after Awake stays as it is, and I keep that part of the comment.

Inside each method I want the model step last. Setting Model on a binder runs that binder's own code, which could conceivably call back into the context. If AddBinder pushed the model first and the binder removed itself in response, the command would be hooked afterwards on a binder that had already left. With commands first, the nested RemoveBinder finds complete state and undoes all of it. RemoveBinder follows the same order: slot, commands, then Model set to null. Both touch Model only when the context holds one.

Hooking and unhooking now happen in two situations each, so the single expressions in OnCmdProviderRemove and OnCmdProviderSet are worth moving into a small pair of private helpers. Unhooking depends on GetCammand producing a delegate equal to the one that was added, and the existing comment explains exactly that. Keeping the explanation next to the one remaining unhook expression is better than repeating it. The two provider loops keep their early return and order, so assigning a provider has the same effect as before.

One limit I accept: the Model setter probably works from a snapshot of the list, so a binder removed by another binder in the middle of a model assignment could still be handed the model afterwards. That is a much narrower case than removal during a message, and handling it would mean reworking the setter. I would leave it until something needs it.

Tests should pin down the visible contract. A command binder added after the provider is set has a working handler and the current model, and it follows a provider change. After RemoveBinder its handler no longer fires, its Model is cleared, and it receives no further messages. Calling either method a second time returns false and changes nothing. The test I care about most has the first of three binders remove itself on a message and checks that the second and third still receive it. A final one removes and adds repeatedly and checks that BinderLst.Count does not grow.

@@ -5,8 +5,9 @@
  * up. Assigning Model moves the ObserverList subscription from the old model to the new one and
  * pushes the model to each binder in BinderLst; model messages then flow through
  * RelayBindingUpdate to those binders. Assigning CmdProvider unhooks the old provider's command
- * methods from the command binders collected in Awake and hooks the new provider's methods in
- * their place.
+ * methods from the collected command binders and hooks the new provider's methods in their
+ * place. Command binders are collected in Awake; AddBinder and RemoveBinder let single binders
+ * join or leave afterwards, with the current model and commands applied or withdrawn at once.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,8 @@
         }
 
         //绑定组件
+        // Changing this list directly at runtime wires nothing up; use AddBinder and RemoveBinder
+        // for that. It may contain null slots.
         public List<BindingBase> BinderLst;
 
         //指令组件
@@ -230,9 +233,9 @@
         /// </summary>
         protected void Awake()
         {
-            // CmdBinderLst is built only here from the command binders present in BinderLst at
-            // Awake; binders added later are never given commands, and CmdProvider must be
-            // assigned after Awake because the helpers below use this list.
+            // CmdBinderLst is built here from the command binders present in BinderLst at Awake;
+            // later ones are given commands only if they join through AddBinder. CmdProvider must
+            // be assigned after Awake because the helpers below use this list.
             CmdBinderLst = new List<CammandBinder>();
             
             for (int i = 0; i < BinderLst.Count; i++)
@@ -244,6 +247,89 @@
             }
         }
 
+        /// <summary>
+        /// 运行时加入绑定组件
+        /// The binder receives the current command and model immediately.
+        /// </summary>
+        /// <returns>False if binder is null or already in BinderLst.</returns>
+        public bool AddBinder(BindingBase binder)
+        {
+            if (binder == null || BinderLst.Contains(binder))
+            {
+                return false;
+            }
+
+            // Slots emptied by RemoveBinder are reused, so the list does not keep growing.
+            int slot = BinderLst.FindIndex(o => o == null);
+            if (slot >= 0)
+            {
+                BinderLst[slot] = binder;
+            }
+            else
+            {
+                BinderLst.Add(binder);
+            }
+
+            // Before Awake there is no command list yet; Awake collects the binder itself.
+            CammandBinder cmdBinder = binder as CammandBinder;
+            if (cmdBinder != null && CmdBinderLst != null && !CmdBinderLst.Contains(cmdBinder))
+            {
+                CmdBinderLst.Add(cmdBinder);
+                if (_CmdProvider != null)
+                {
+                    HookCammand(cmdBinder);
+                }
+            }
+
+            // Last, because the binder may react to its Model by calling back into this context.
+            if (_BindingModel != null)
+            {
+                binder.Model = _BindingModel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 运行时移除绑定组件
+        /// The binder loses its command and model immediately.
+        /// </summary>
+        /// <returns>False if binder is null or not in BinderLst.</returns>
+        public bool RemoveBinder(BindingBase binder)
+        {
+            if (binder == null || !BinderLst.Contains(binder))
+            {
+                return false;
+            }
+
+            // Slots are emptied rather than removed, so a relay in progress skips no neighbour.
+            for (int i = 0; i < BinderLst.Count; i++)
+            {
+                if (BinderLst[i] == binder)
+                {
+                    BinderLst[i] = null;
+                }
+            }
+
+            // A binder listed twice was also hooked twice, so every entry is undone.
+            CammandBinder cmdBinder = binder as CammandBinder;
+            if (cmdBinder != null && CmdBinderLst != null)
+            {
+                while (CmdBinderLst.Remove(cmdBinder))
+                {
+                    if (_CmdProvider != null)
+                    {
+                        UnhookCammand(cmdBinder);
+                    }
+                }
+            }
+
+            if (_BindingModel != null)
+            {
+                binder.Model = null;
+            }
+            return true;
+        }
+
         protected void OnDestroy()
         {
             // Unsubscribes from the model so it stops calling into a destroyed component.
@@ -259,7 +345,8 @@
         public void RelayBindingUpdate(ObservableMessage message)
         {
             // Forwards each model message to every non-null binder in list order; each binder
-            // decides in its own OnBindingMessage whether the message applies.
+            // decides in its own OnBindingMessage whether the message applies. Binders may call
+            // RemoveBinder from there, which relies on the null check and never shifts positions.
             for (int i = 0; i < BinderLst.Count; i++)
             {
                 if (BinderLst[i]== null)
@@ -290,11 +377,7 @@
             }
             for (int i = 0; i < CmdBinderLst.Count; i++)
             {
-                // GetCammand builds a new delegate on each call, but delegates bound to the same
-                // target and method compare equal, so this removes the handler added in
-                // OnCmdProviderSet; a null result from an unmatched name makes the removal a
-                // no-op.
-                CmdBinderLst[i].CmdHandler  -= _CmdProvider.GetCammand(CmdBinderLst[i].Cammand);
+                UnhookCammand(CmdBinderLst[i]);
             }
         }
 
@@ -309,10 +392,23 @@
             }
             for (int i = 0; i < CmdBinderLst.Count; i++)
             {
-                // Each binder's Cammand name is resolved on the current provider; if no method
-                // carries that name, null is added and the binder's event stays unchanged.
-                CmdBinderLst[i].CmdHandler += _CmdProvider.GetCammand(CmdBinderLst[i].Cammand);                //和EventHandler一样了
-            }
+                HookCammand(CmdBinderLst[i]);
+            }
+        }
+
+        private void HookCammand(CammandBinder binder)
+        {
+            // The binder's Cammand name is resolved on the current provider; if no method
+            // carries that name, null is added and the binder's event stays unchanged.
+            binder.CmdHandler += _CmdProvider.GetCammand(binder.Cammand);                //和EventHandler一样了
+        }
+
+        private void UnhookCammand(CammandBinder binder)
+        {
+            // GetCammand builds a new delegate on each call, but delegates bound to the same
+            // target and method compare equal, so this removes the handler added in
+            // HookCammand; a null result from an unmatched name makes the removal a no-op.
+            binder.CmdHandler -= _CmdProvider.GetCammand(binder.Cammand);
         }
     }
 }
